In the list of recent databases, the remove button is announced by assistive technology without saying which database it belongs to, while the open and delete buttons in the same row do include the name. With several databases listed, the remove buttons cannot be told apart. Its accessible name should include the database name too. Visible labels, tooltips and what the buttons do should stay as they are.

Each row has three buttons, and each is wired by hand. The open and delete buttons bind AutomationProperties.NameProperty to the item's Name through OpenNamed and DeleteNamed, then bind a command and pass the item as its parameter. The remove button gets only the command and the parameter. Nothing sets its accessible name, although RemoveNamed exists for this purpose: it joins the remove text, a space and the name. The converter is ready and the row never uses it.

Take two rows whose items are named "Budget" and "Archive". Today neither remove button has an accessible name of its own, so a screen reader probably falls back on the button's content, which is the same Texts.SettingsDatabases.RemoveFromList in both rows. Once the name is bound through RemoveNamed, the first button is named with the remove text followed by " Budget" and the second with the same text followed by " Archive". That matters here because the button acts on one particular entry.

The smallest cure would be one more Bind call on the remove button. I prefer to deal with the cause as well: the same group of bindings is repeated per button, so leaving one out goes unnoticed. A small private helper that takes the button, the command name and the converter makes the accessible name a required argument, and all three buttons go through it. I keep the helper to the bindings alone, because classes, content and tooltips really do differ between the buttons and read well where they are. It sits next to RemoveNamed, since the naming is what it is there to guarantee.

The helper keeps the order the open and delete buttons use now: name first, then command, then parameter. The remove button therefore still binds its command before its parameter. The command names OpenRecentCommand, ForgetRecentCommand and DeleteDatabaseCommand stay the same, and the empty binding still hands over the row's item. If an item's Name is null, RemoveNamed yields the remove text with a trailing space, which is no less informative than the plain label, so I leave the converter alone. The visible content and the FileKept tooltip do not change either. The one thing a caller can notice is the new accessible name, so any UI automation that finds this button by its bare label still has to be checked.

A test should build the view with two recent databases of different names, as the settings tests already host a SettingsView in a window, and read AutomationProperties.Name from each row's remove button. It should expect the remove text plus that row's name, and the two values should differ. It is also worth asserting that the open and delete buttons keep their names, and that each button's CommandParameter is the item of its own row, since all three now share the same wiring.

@@ -27,6 +27,20 @@
     /// </summary>
     public static IValueConverter RemoveNamed { get; } =
         new FuncValueConverter<string?, string>(name => Texts.SettingsDatabases.RemoveFromList + " " + name);
+
+    /// <summary>
+    /// Wires one of a row's buttons to the row's item: its accessible name is the item's name put
+    /// through the given converter, and its command, named as for <see cref="SettingsCommand"/>,
+    /// receives the item. The converter is required so that no button is announced without saying
+    /// which database it acts on.
+    /// </summary>
+    private static void BindRowButton(Button button, string command, IValueConverter accessibleName)
+    {
+        button.Bind(AutomationProperties.NameProperty, new Binding("Name") { Converter = accessibleName });
+        button.Bind(Button.CommandProperty, SettingsCommand(command));
+        // An empty binding passes the row's RecentDatabaseItem as the parameter.
+        button.Bind(Button.CommandParameterProperty, new Binding());
+    }
 
     /// <summary>
     /// Both template arguments are ignored; every item gets a fresh control tree whose bindings
@@ -86,10 +100,7 @@
             Classes = { "outlined" },
             Content = Texts.SettingsDatabases.Open
         };
-        openButton.Bind(AutomationProperties.NameProperty, new Binding("Name") { Converter = OpenNamed });
-        openButton.Bind(Button.CommandProperty, SettingsCommand("OpenRecentCommand"));
-        // An empty binding passes the row's RecentDatabaseItem as the parameter.
-        openButton.Bind(Button.CommandParameterProperty, new Binding());
+        BindRowButton(openButton, "OpenRecentCommand", OpenNamed);
         buttons.Children.Add(openButton);
 
         var removeButton = new Button
@@ -98,15 +109,12 @@
             Content = Texts.SettingsDatabases.RemoveFromList
         };
         ToolTip.SetTip(removeButton, Texts.SettingsDatabases.FileKept);
-        removeButton.Bind(Button.CommandProperty, SettingsCommand("ForgetRecentCommand"));
-        removeButton.Bind(Button.CommandParameterProperty, new Binding());
+        BindRowButton(removeButton, "ForgetRecentCommand", RemoveNamed);
         buttons.Children.Add(removeButton);
 
         var deleteButton = new Button { Classes = { "flat", "danger" } };
         ToolTip.SetTip(deleteButton, Texts.SettingsDatabases.MoveToDeleted);
-        deleteButton.Bind(AutomationProperties.NameProperty, new Binding("Name") { Converter = DeleteNamed });
-        deleteButton.Bind(Button.CommandProperty, SettingsCommand("DeleteDatabaseCommand"));
-        deleteButton.Bind(Button.CommandParameterProperty, new Binding());
+        BindRowButton(deleteButton, "DeleteDatabaseCommand", DeleteNamed);
 
         var trashIcon = new Icon();
         // If no application or no trash resource is found, the icon stays empty and the button
